Some numbered entries in the store are tied to a named repository entry, and the two should always agree. Today they can drift apart. Assigning Undefined to a tied index is lost: the next read brings the old repository value back. A definition that the store refuses, when the caller asked for no exception, still changes or unties the repository side and is reported as successful. Assignments of Undefined should reach the named entry, and a refused definition should change nothing and return false. The rules for tied entries should also be kept together, so that reads, writes and deletes cannot disagree.

The store keeps two copies of a tied value: the local binding, and an entry in the fallback that reads and writes the repository by name. On a read, GetProperty fetches the local binding and, if the fallback holds the key, overwrites the binding's Value with what the fallback returns. So for a tied index the repository always wins, and any write that does not reach it cannot be seen afterwards. That makes the write side the place where correctness is decided, and it has two gaps.

The first gap is the value check in TrySetEntry. A value is pushed only when it is neither null nor Defaults2.Undefined. That is reasonable for a definition that carries only attributes, where Undefined may simply mean that no value was given. But SetValue builds a BindingBase from the assigned value and hands it to the same TrySetEntry, so a deliberate assignment of Undefined looks exactly like a definition without a value and is skipped.

Take a writable store where index 0 holds 1 and is tied to the name "a". Under the present lines, SetValue("0", Undefined, true) makes val1 with Undefined in it, the local write goes through, and the push is skipped. The next GetProperty("0") finds the fallback entry, reads 1 from the repository and puts 1 into the local binding. The assignment has vanished without an error. With the new lines the push happens, "a" holds Undefined, and the next read returns Undefined.

The second gap is what happens after a refusal. The present condition is !base.TrySetEntry(...) && bThrow, so it throws only when the caller asked for an exception. With bThrow false, a refusal falls straight through: the code goes on to update the fallback and then returns true. An entry the local store declined to change is changed anyway, through the back door of the repository.

Suppose index 0 holds 1, is tied to "a", and base refuses a definition carrying the value 5 with bThrow false. Today 5 is pushed to the fallback, "a" becomes 5, the call returns true, and because reads prefer the fallback the index shows 5 as well. If the refused definition is an accessor instead, the link is deleted and the index stops following "a". Under the new lines both calls return false, "a" stays 1 and the link survives.

For the first gap, the tempting fix is to drop the Undefined test altogether. I do not want that, because TrySetEntry also receives definitions from outside, and one that only changes attributes may well arrive with Undefined as its Value. Pushing that would wipe a repository entry nobody meant to touch. The difference is known only in SetValue, where there is always an assigned value, so that is where it has to be stated. A private WriteEntry takes an assigned flag: SetValue passes true, the public TrySetEntry passes false and keeps today's rule for Undefined.

Null stays excluded on both paths. A null Value is not pushed today whether it comes from an assignment or a definition, and nothing in the problem calls for sending null to the repository. So SyncLink tests for null first, and only the Undefined half of the condition depends on assigned.

SetValue has two places that store a binding: one for a current binding where IsData is true, and one that stores a fresh binding with all three flags true. Both are assignments, so both have to go through WriteEntry with assigned set. A tied entry most likely lands in the first, but it could reach the second if a binding holding Undefined does not count as data, and fixing only one would leave the same loss in a rarer form.

The refusal fix is a matter of order. WriteEntry does the base write, and on failure either throws the same ValidationFailedException or returns false; only an accepted write reaches the fallback. This also changes the result for an untied key in a store that has links, since today that path returns true after a refusal too. A caller that passes bThrow false and looks at the result will now see false. I think that is what the return value is for, but it is the one difference callers can notice outside tied entries.

When the store is read-only or has no fallback, the write should still go to base with the caller's own bThrow, and base's exception should be whatever it is now. When links exist, the present code calls base with false and throws by itself, even for a key that is not tied. I keep that split through HasLinks instead of choosing by key, so the exception for an untied key keeps its present source.

The overrides also decide in different ways whether a key is tied. GetProperty compares the fallback's own GetProperty result with BindingBase.Undefined, while TrySetEntry and Delete ask ContainsKey. For tied indices the two probably agree, but the rule that matters is that a write is pushed exactly when a later read would pull. FindLink therefore uses the read's test everywhere. Creating the LazyBinding moves next to it as CreateLink, with the same delegates and the same configurable flag, so making, finding and updating a link sit side by side. The loop in Create still binds only a name it has not met before.

The remaining order in a write stays as it is. An accessor removes the link and pushes nothing. A data definition pushes its value first and is untied afterwards if writable is explicitly false, so the last value still reaches the name. In Delete, the link is looked up before the base call and removed only when that call succeeds, as now. GetProperty still returns early for a missing local binding, so a leftover fallback entry could not bring a missing index back.

I considered replacing the fallback object with a plain dictionary of links, which would make the lookups more direct. But GetFallback is public and hands out a ScriptObject, and other code probably relies on that, at least on null meaning that nothing is tied. The gaps are in when the fallback is updated, not in what it is made of, so the representation can stay.

Tests should pin the pair of values, not just one side. After assigning Undefined to a tied index, both the index and the repository entry should be Undefined, while a definition through TrySetEntry with an Undefined Value should leave the repository entry alone. A refused definition with bThrow false should return false with value and link intact, once with a data binding and once with an accessor; the same with bThrow true should throw and leave the repository unchanged. An accepted non-writable definition with a value should update the name once and then stop following it.

@@ -4,8 +4,10 @@
  * name is also linked, through a fallback object of LazyBinding entries, to the repository entry
  * of that name. The overridden get, set and delete methods call EnsureLoaded and turn numeric ids
  * into invariant strings. While the store is writable and has a fallback, they keep the fallback
- * in step: reads take its value, data writes push to it, and deletes, accessor writes or
- * non-writable writes remove its entry.
+ * in step: reads take its value, accepted data writes push to it, and accepted deletes, accessor
+ * writes or non-writable writes remove its entry. A write that the local entry refuses leaves the
+ * fallback as it was. The rules for a single link live in HasLinks, FindLink, CreateLink and
+ * SyncLink.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     /// </summary>
     private bool isReadOnly;
     /// <summary>
-    /// Stays null when no name was bound; with IsReadOnly, it decides whether the overrides mirror
-    /// into it or just defer to base.
+    /// Stays null when no name was bound; HasLinks combines it with IsReadOnly to decide whether
+    /// the overrides mirror into it or just defer to base.
     /// </summary>
     private ScriptObject parentProperties;
     public override string KindName => StringResolver.GetString(-997472897);
@@ -53,6 +55,66 @@
     private void SetFallback(ScriptObject val)
     {
         this.parentProperties = val;
+    }
+
+    private bool HasLinks()
+    {
+        return !IsReadOnly() && GetFallback() != null;
+    }
+
+    /// <summary>
+    /// Returns the fallback while it holds an entry for indexString, otherwise null. Reads, writes
+    /// and deletes all ask here, so a write is pushed exactly when a later read would pull.
+    /// </summary>
+    private ScriptObject FindLink(string indexString)
+    {
+        if (!HasLinks())
+            return null;
+        ScriptObject fallback = GetFallback();
+        if ((object)fallback.GetProperty(indexString) == (object)BindingBase.Undefined)
+            return null;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Builds the fallback entry that ties an index to the repository entry named key.
+    /// </summary>
+    private static LazyBinding CreateLink(FormulaEngine engine, SettingsStoreBase repository, string key)
+    {
+        // Both delegates ignore their first argument and capture key, so each access reads or
+        // writes the repository entry at that moment.
+        Func<FormulaValue, FormulaValue> read = unused => repository.GetObject(key, false);
+        Action<FormulaValue, FormulaValue> write = (unused, newValue) => repository.SetObject(key, newValue, true);
+        LazyBinding binding = new LazyBinding(engine, read, write);
+        // Configurable, so that the link can be deleted again.
+        binding.SetConfigurable(new bool?(true));
+        return binding;
+    }
+
+    /// <summary>
+    /// Brings a linked entry in step with a write that the local entry has accepted.
+    /// </summary>
+    private static void SyncLink(
+      ScriptObject link,
+      string indexString,
+      BindingBase keyvalue,
+      bool assigned,
+      bool bThrow)
+    {
+        // Writing an accessor unlinks the index, so later reads stop pulling from the repository.
+        if (keyvalue.IsAccessor())
+        {
+            link.Delete(indexString, false);
+            return;
+        }
+        // In a definition, Undefined may only mean that no value was given, so it is not pushed.
+        // In an assignment it is the new value and has to reach the repository.
+        if (keyvalue.Value != (FormulaValue)null && (assigned || keyvalue.Value != Defaults2.Undefined))
+            link.SetValue(indexString, keyvalue.Value, bThrow);
+        // An explicit writable of false unlinks the index after any value has been pushed.
+        bool? writable = keyvalue.GetWritable();
+        if (writable.HasValue && !writable.Value)
+            link.Delete(indexString, false);
     }
 
     protected override void EnsureLoaded()
@@ -99,13 +161,7 @@
                     if (!readOnly && !boundNames.Contains(key))
                     {
                         boundNames.Add(key);
-                        // Both delegates ignore their first argument and capture key, so each
-                        // access reads or writes the repository entry at that moment.
-                        Func<FormulaValue, FormulaValue> read = unused => repository.GetObject(key, false);
-                        Action<FormulaValue, FormulaValue> write = (unused, newValue) => repository.SetObject(key, newValue, true);
-                        LazyBinding binding = new LazyBinding(engine, read, write);
-                        binding.SetConfigurable(new bool?(true));
-                        fallback.TrySetById(index, binding, false);
+                        fallback.TrySetById(index, CreateLink(engine, repository, key), false);
                     }
                 }
             }
@@ -142,18 +198,15 @@
     public override BindingBase GetProperty(string index)
     {
         EnsureLoaded();
-        if (!IsReadOnly() && GetFallback() != null)
-        {
-            BindingBase v = base.GetProperty(index);
-            if ((object)v == (object)BindingBase.Undefined)
-                return v;
-            // If the fallback holds the key, the local binding's Value is overwritten with the
-            // fallback's current member, which for a LazyBinding is read from the repository.
-            if ((object)GetFallback().GetProperty(index) != (object)BindingBase.Undefined)
-                v.Value = GetFallback().GetMember(index);
+        BindingBase v = base.GetProperty(index);
+        if ((object)v == (object)BindingBase.Undefined)
             return v;
-        }
-        return base.GetProperty(index);
+        // For a linked index the local binding's Value is overwritten with the fallback's current
+        // member, which for a LazyBinding is read from the repository.
+        ScriptObject link = FindLink(index);
+        if (link != null)
+            v.Value = link.GetMember(index);
+        return v;
     }
 
     public override void SetById(
@@ -186,7 +239,7 @@
             if (current.IsData())
             {
                 BindingBase val1 = new BindingBase(val, default(bool?), default(bool?), default(bool?));
-                TrySetEntry(indexString, val1, throwOnFail);
+                WriteEntry(indexString, val1, true, throwOnFail);
             }
             else
             {
@@ -206,7 +259,7 @@
                 else
                 {
                     BindingBase binding2 = new BindingBase(val, new bool?(true), new bool?(true), new bool?(true));
-                    TrySetEntry(indexString, binding2, throwOnFail);
+                    WriteEntry(indexString, binding2, true, throwOnFail);
                 }
             }
         }
@@ -227,38 +280,34 @@
       bool bThrow)
     {
         EnsureLoaded();
-        if (!IsReadOnly() && GetFallback() != null)
-        {
-            ScriptObject getParentProperties = this.GetFallback();
-            // Membership is read before the base write, so the later choices reflect the fallback
-            // as it was before this call.
-            bool flag = getParentProperties.ContainsKey(indexString);
-            if (!base.TrySetEntry(indexString, keyvalue, false) && bThrow)
+        return WriteEntry(indexString, keyvalue, false, bThrow);
+    }
+
+    /// <summary>
+    /// Writes the local entry and then its link, if it has one. assigned is true when keyvalue
+    /// carries a value set through SetValue, so that Undefined counts as a value.
+    /// </summary>
+    private bool WriteEntry(
+      string indexString,
+      BindingBase keyvalue,
+      bool assigned,
+      bool bThrow)
+    {
+        if (!HasLinks())
+            return base.TrySetEntry(indexString, keyvalue, bThrow);
+        // The link is looked up before the base write, so the later choices reflect the fallback
+        // as it was before this call.
+        ScriptObject link = FindLink(indexString);
+        if (!base.TrySetEntry(indexString, keyvalue, false))
+        {
+            // A refused write must not reach the repository through the link.
+            if (bThrow)
                 throw new ValidationFailedException(GetEngine().GetTypeError());
-            if (flag)
-            {
-                // Writing an accessor unlinks the index: the fallback entry is deleted, so later
-                // reads stop pulling from the repository.
-                if (keyvalue.IsAccessor())
-                {
-                    getParentProperties.Delete(indexString, false);
-                }
-                else
-                {
-                    // Only a concrete value is pushed to the fallback. A null or Undefined Value
-                    // leaves the repository entry as it was.
-                    if (keyvalue.Value != (FormulaValue)null && keyvalue.Value != Defaults2.Undefined)
-                        getParentProperties.SetValue(indexString, keyvalue.Value, bThrow);
-                    bool? nullable = keyvalue.GetWritable();
-                    // An explicit writable of false unlinks the index after any value has been
-                    // pushed.
-                    if (nullable.HasValue && !nullable.Value)
-                        getParentProperties.Delete(indexString, false);
-                }
-            }
-            return true;
+            return false;
         }
-        return base.TrySetEntry(indexString, keyvalue, bThrow);
+        if (link != null)
+            SyncLink(link, indexString, keyvalue, assigned, bThrow);
+        return true;
     }
 
     public override bool DeleteById(
@@ -272,17 +321,12 @@
     public override bool Delete(string indexString, bool bSet)
     {
         EnsureLoaded();
-        if (!IsReadOnly() && GetFallback() != null)
-        {
-            ScriptObject getParentProperties = this.GetFallback();
-            bool flag = getParentProperties.ContainsKey(indexString);
-            bool x = base.Delete(indexString, bSet);
-            // The fallback entry is removed only when the local delete succeeded and the fallback
-            // held the key.
-            if (x & flag)
-                getParentProperties.Delete(indexString, false);
-            return x;
-        }
-        return base.Delete(indexString, bSet);
+        ScriptObject link = FindLink(indexString);
+        bool deleted = base.Delete(indexString, bSet);
+        // The fallback entry is removed only when the local delete succeeded and the index was
+        // linked.
+        if (deleted && link != null)
+            link.Delete(indexString, false);
+        return deleted;
     }
 }
